The list of serial ports offered in the scale settings drops the currently chosen port whenever its device is unplugged, and follows whatever order the system reports. Always offer the chosen port, and list ports by number so COM10 comes after COM2, so operators can find and keep the right one.

Today every read of the port list rescans the machine with `SerialPort.GetPortNames` and returns exactly that result. The scan knows nothing of the port already held in `_Port`, so a USB adapter that happens to be unplugged makes its port vanish from the choices even though the settings still refer to it. A selector bound to the list then probably shows nothing for that value. The order is also simply the one the system gives, which is not guaranteed to be numeric.

The getter is the right spot for both corrections, because it rebuilds the list on each read and can compare the scan with `_Port` as it stands then. Putting the chosen port in from outside through the setter would not last: the next read overwrites `_FoundPorts` with a fresh scan. A plain alphabetical sort would not do either, since it puts COM10 ahead of COM2, so I want a small helper that extracts the number from the name and sorts on that, with the name itself as the tie-breaker.

Take a scan giving COM10, COM2 while `_Port` is COM3. The present lines return COM10, COM2 and COM3 is missing; the new ones return COM2, COM3, COM10. If `_Port` is COM2 with the same scan, nothing is added and the result is COM2, COM10. With `_Port` null or empty, only the order changes. The comparison ignores case, so a stored com2 does not appear beside COM2 as a second entry. A name without digits, or with a number too large for an int, sorts last instead of failing.

The comment saying that the list shows the ports present at that moment becomes untrue and has to mention the chosen port. Being listed will no longer prove that a port is present, so any caller that uses the list as a presence check still has to be looked for. Tests can pin down that an absent chosen port is listed exactly once and that an empty one adds no entry; the ordering depends on the machine's ports, but a chosen name without digits should come after every numbered port.

@@ -283,8 +283,13 @@
             get 
             { 
                 // Each get rescans the serial ports through SerialPort.GetPortNames, so the list
-                // shows the ports present at that moment.
-                _FoundPorts = System.IO.Ports.SerialPort.GetPortNames().ToList();
+                // shows the ports present at that moment, plus the chosen port even when its
+                // device is unplugged.
+                var ports = System.IO.Ports.SerialPort.GetPortNames().ToList();
+                if (!string.IsNullOrEmpty(_Port) && !ports.Contains(_Port, StringComparer.OrdinalIgnoreCase))
+                    ports.Add(_Port);
+
+                _FoundPorts = ports.OrderBy(p => PortNumber(p)).ThenBy(p => p).ToList();
                 return _FoundPorts; 
             } 
 
@@ -294,6 +299,17 @@
                 } 
         }
 
+        /// <summary>
+        /// Number within a port name, for example 10 for COM10, so that COM10 sorts after COM2.
+        /// Names without a usable number sort last.
+        /// </summary>
+        private static int PortNumber(string port)
+        {
+            string digits = new string(port.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
         private string _Baud;
         public string BaudRate { get { return _Baud; } set { _Baud = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); } }
 
